The login dialog always opens with an empty username box, so users who log in with the same name every time have to type it again. Callers should be able to open the dialog with a username already filled in, and the cursor should then start in the password box.

Right now `LoginDialog` has only a parameterless constructor. It sets `Resizable` and `Title` and calls `InitializeDialog`, which creates `_textBoxUsername` and `_passBoxPassword` with no text. The only way into the username box is the keyboard, so a caller that knows the last used name, or a configured default, cannot pass it in. The public `Username` field does not help here. It is an output: the OK handler overwrites it from the text box, and the class comment says it stays null until OK is clicked.

I want a second constructor that takes the initial username, chains to `this()` so the layout and button wiring stay in one place, and then sets `_textBoxUsername.Text`. Seeding the input from the `Username` field is an option I am rejecting, because it would blur its documented meaning as "null unless OK". A null argument becomes an empty string, so the box behaves exactly as it does with the parameterless constructor. `Username` still stays null until OK, and after OK it holds whatever is in the box, whether it was prefilled or edited.

Prefilling only helps if the user can start typing the password right away. So `InitializeDialog` also registers a `Shown` handler. It focuses `_passBoxPassword` when the username box already has text, and otherwise focuses `_textBoxUsername`. The check runs when the dialog is shown, not when it is built, so it sees the text set by the new constructor. With the parameterless constructor the username box now gets focus explicitly. It is probably the control that would have received focus first anyway, so existing callers that use `new LoginDialog()` and then read `Username` and `Password` see no difference.

Example: today `new LoginDialog()` opens empty, and if the user types nothing and clicks OK, `Username` becomes "". Afterwards `new LoginDialog("admin")` opens with "admin" in the box and the cursor in the password field. Typing "pw" and pressing Enter gives `Username` "admin" and `Password` "pw", while Cancel leaves both null. `new LoginDialog(null)` behaves like `new LoginDialog()`. A test should check that the prefilled text reaches `Username` only on OK, and that a null argument leaves the box empty.

@@ -26,6 +26,15 @@
             Title = "SeltaDex";
 
             InitializeDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the username box already filled in, so only the password has to
+        /// be typed. Username itself still stays null until OK is clicked.
+        /// </summary>
+        public LoginDialog(string username) : this()
+        {
+            _textBoxUsername.Text = username ?? string.Empty;
         }
 
         private void InitializeDialog()
@@ -79,6 +88,16 @@
 
             // Finally, add tablelayout which does layout of all controls
             Content = outerTableLayout;
+
+            // Start in the box that still needs typing: the password box when a username was
+            // handed in already, otherwise the username box.
+            Shown += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(_textBoxUsername.Text))
+                    _textBoxUsername.Focus();
+                else
+                    _passBoxPassword.Focus();
+            };
         }
 
         private void Button_Click(object sender, EventArgs e)
